When `Values.Render` dumps an object field by field, private state declared in a base class is missing. An auto-property inherited from a base type never appears, and an object whose state all lives in its base classes renders as empty text. That makes the dump misleading as a debugging aid. It should show every instance field of the object, whichever class in its hierarchy declares it, each one once and still sorted by name. Where two classes in the hierarchy have a field that reads the same, the output must tell which class each belongs to.

The field dump in `Render` takes its list from a single `type.GetFields` call with the `Public`, `Instance` and `NonPublic` flags. That reads like a request for everything, but reflection does not treat it so. For a derived type, `GetFields` returns inherited public, protected and internal fields and silently leaves out the private ones that base classes declare. `NonPublic` only covers private fields of the type being asked.

That gap matters because private is the normal case. The backing field of an auto-property is private, so any property declared as `{ get; set; }` on a base class disappears from the dump of a derived object. Nothing in the output hints that something was skipped, and the comment above the loop promises public and non-public instance fields without qualification.

Take a base class `Shape` with an auto-property `Id` set to 7 and a derived `Circle` with an auto-property `Radius` set to 2, neither overriding `ToString`. Today a top-level render of the circle writes one line, ` Radius = 2`, and the id is lost. With the whole hierarchy considered it writes ` Id = 7` and then ` Radius = 2`. If a `Square` derives from `Shape` and adds no fields, the loop currently has nothing to iterate and the result is an empty string; afterwards it is ` Id = 7`.

The fix is to walk from the runtime type up through `BaseType` and ask each level only for what it declares itself, using `DeclaredOnly`. Keeping the present flags and merely repeating the call on each base type would list inherited public and protected fields once per level, and I would then have to remove duplicates by comparing `FieldInfo` objects obtained through different reflected types. Declared-only makes each field turn up exactly once by construction. `FlattenHierarchy` is no alternative, since it concerns static members and does not bring in private ones.

Reading the whole chain introduces a new ambiguity. Private fields may share a name across levels without conflict, and an overridden auto-property has a backing field in both classes. If `Shape` and `Circle` both keep a private `count`, two lines starting with `count = ` would be useless. So when another declaring type contributes a field that reads the same, I put the declaring type's name in front, giving `Circle.count` and `Shape.count`. I compare the result of `GetNiceName` instead of the raw name, because that is what the reader sees: a plain field `Value` in one class and a backing field for `Value` in another clash just as much. Every other field keeps its plain label.

The order stays sorted on the raw field name, as now. `OrderBy` is stable and the list starts at the most derived type, so two fields with an identical raw name come out with the derived one first. The indentation, the recursion budget and the line break after each field are not touched, so newly included fields are rendered under the same limits as the ones already there. Static fields stay out, because only instance fields are requested at each level.

Callers notice this as extra lines. The canvas tooltips and the pad view's fallback display pass 128 and 2 to `Render` and will show inherited private state too. For objects with deep framework base classes that can make the text noticeably longer. I accept that, since the dump is meant to show an object's state and a silently partial one is worse. The signature does not change, and the method summary and the header comment should state the wider coverage.

A test should pin down the `Circle` case with both lines in order, the `Square` case that is empty today, and a public or protected base field that must still appear only once. It should also cover a private name shared by two levels, expecting both qualified labels with the derived one first, and a class without any such clash, whose labels must stay unqualified.

@@ -3,8 +3,8 @@
  * it already fits the destination type. Otherwise it tries the source type's TypeConverter, then
  * the destination's, and falls back to the AppHost default value for value types or null for
  * reference types. Render builds a bounded text dump: it recurses into a collection's first
- * element or into an object's fields by reflection. Serialize and Deserialize forward to the
- * AppHost's serialization service.
+ * element or into an object's fields by reflection, including the private fields declared by its
+ * base types. Serialize and Deserialize forward to the AppHost's serialization service.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Render a textual version of an arbitrary value and return it.
+        /// Render a textual version of an arbitrary value and return it. An object that is dumped
+        /// field by field shows the fields of its whole type hierarchy.
         /// <param name="recursionLimit">1 = Top node only, 2 = Top node + properties, 3 = Top node + properties + properties of inner nodes, etc</param>
         /// </summary>
         public static string Render(this object value, int maxValueLength = 128, int recursionLimit = 2)
@@ -220,21 +221,46 @@
                     return;
                 }
 
-                // Dumps public and non-public instance fields sorted by name, each indented depth
-                // + 1 spaces and ended with a line break; each value is rendered with one less
-                // recursion level.
-                foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).OrderBy(f => f.Name))
+                // Dumps public and non-public instance fields of the type and all its base types
+                // sorted by name, each indented depth + 1 spaces and ended with a line break; each
+                // value is rendered with one less recursion level.
+                var fields = GetInstanceFields(type);
+                foreach (var fieldInfo in fields.OrderBy(f => f.Name))
                 {
                     for (int i = 0; i < depth + 1; i++)
                         sb.Append(" ");
 
-                    sb.Append(fieldInfo.GetNiceName());
+                    sb.Append(GetFieldLabel(fieldInfo, fields));
                     sb.Append(" = ");
                     Render(sb, fieldInfo.GetValue(value), maxValueLength, recursionLimit - 1, depth + 1);
 
                     sb.AppendLine();
                 }
             }
+        }
+
+        private static List<FieldInfo> GetInstanceFields(Type type)
+        {
+            // GetFields on a derived type leaves out the private fields of its base types, e.g. the
+            // backing field of an inherited auto-property. Each level is therefore asked for the
+            // fields it declares itself, so that every field is listed exactly once, starting with
+            // the most derived type.
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var fields = new List<FieldInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+                fields.AddRange(t.GetFields(flags));
+            return fields;
+        }
+
+        private static string GetFieldLabel(FieldInfo fieldInfo, List<FieldInfo> fields)
+        {
+            // Types of one hierarchy can declare fields that read the same, e.g. the backing fields
+            // of an overridden auto-property. Only those get the name of their declaring type in
+            // front.
+            var name = fieldInfo.GetNiceName();
+            if (fields.Any(f => f.DeclaringType != fieldInfo.DeclaringType && f.GetNiceName() == name))
+                return $"{fieldInfo.DeclaringType.Name}.{name}";
+            return name;
         }
 
         public static string GetNiceName(this FieldInfo fieldInfo)
